The achievement adapter announces completion and claiming on every pushed update for as long as the state holds. An achievement that was finished earlier is announced as completed again whenever anything about it changes. A listener that wants to react once, for example with a celebration, has to keep its own record of what it has seen.

Please let listeners on the adapter class also be told only when an achievement becomes complete, and only when it becomes claimed. The existing notifications must keep their timing and repeats, and the initial load must stay silent. The shared interface can follow separately.

The completed notification is level-triggered. After a pushed item is applied, the code asks whether `cachedAchievement.IsComplete` is true and whether anybody subscribes, and if so it calls `mOnAchievementCompletedDelegate`. The claimed notification has the same shape with `IsClaimed`. Neither condition asks what the entry looked like a moment earlier, so both report a state that holds, not a change that has just happened.

A subscriber cannot easily repair this on its side. The header comment says that each service id maps to one cached object which is updated in place, so by the time a handler runs, the object it receives already carries the new values. The earlier values are gone unless the listener has copied them. The adapter is the one place that sees the entry both before and after the update, so the distinction belongs here.

I consider narrowing the existing events so that they fire only on a transition, and I reject it. `MetaController` subscribes to `OnAchievementCompleted`, and its handler may depend on being called again for an entry that is already complete; that would have to be checked before anyone changes the timing. A constructor switch has a similar drawback, because it would force one meaning on every subscriber of an instance. Two additional events, `OnAchievementNewlyCompleted` and `OnAchievementNewlyClaimed`, let each listener choose, and the constructor that `MetaController` calls keeps its signature.

The essential detail is when the old state is read. I take `wasComplete` and `wasClaimed` directly after the `SingleOrDefault` lookup, before the branch that creates or updates the entry. Reading them any later would compare the object with itself and the new events would never fire for a known achievement. Plain booleans are enough; I do not need a snapshot object or a second collection of ids already announced. Such a set would also need a rule for achievements that are reset.

Take an achievement with id 42 that is cached as incomplete and unclaimed. A first push makes it complete, and a second push makes it claimed while it remains complete. Under the present lines the completed event fires on both pushes and the claimed event on the second. Under the new lines those calls are the same, while the newly completed event fires on the first push only, because `wasComplete` is false then and true on the second. The newly claimed event fires on the second push only. A third push that leaves both states true repeats the two old events and raises neither new one.

An id that has no cached entry needs a decision. I treat its previous state as neither complete nor claimed, so an achievement first seen through a push that is already complete counts as newly completed. If it arrives complete and claimed together, both new events fire. That is sensible for something that did not exist in the cache before, and dropping it would lose a completion that happens in the very first update. The price is a narrow window: the header says that `Initialize` subscribes before it fetches, so a push during that time can concern an achievement that was completed long ago, and the adapter has no earlier state to compare with. I accept this and state the rule in the documentation of the events.

The fetched list stays silent, since the header describes fetched items as cached without events and the new calls sit among the existing ones on the pushed path. The fetch still fills in the previous state, which is useful: an achievement loaded as complete does not count as newly completed when a later push touches it. If an entry falls back to incomplete and is completed again, the event fires again. I want that, because it is a real second transition, and it also means that the event promises one call per transition, not one call per lifetime.

For ordering, I raise each new event right after its older counterpart. The sequence becomes updated, completed, newly completed, claimed, newly claimed, with the time notification still last. The relative order of the existing events does not move. The newly claimed condition looks only at `IsClaimed`, just as the claimed event does, so the pair differs in repetition and in nothing else. Each call is guarded by a null check on its delegate, like its neighbours.

The new events use private delegate fields and explicit `add` and `remove` accessors, matching the others in the class. They are on the concrete class only. `IMetaGameplayViewModelFactory` exposes the adapter as `IAchievementServiceAdapter`, so code that holds only the interface cannot reach them until that type gains the members, but whoever constructs the adapter can subscribe at once. Adding to the interface would probably touch other implementers, so I leave it as a separate step.

Tests should drive the adapter with a fake service. They should pin the sequence for id 42 with call counts for all four events, a first push that is already complete, and an achievement fetched as complete and then pushed unchanged, which must raise the old completed event but not the new one. One more case should go from complete to incomplete and back, expecting a second call. A check that unsubscribing stops the calls covers the accessors.

@@ -2,9 +2,11 @@
  * Keeps a local cache of one account's achievements in step with the achievement service and
  * exposes it through queries and change events. Initialize subscribes to pushed changes, then
  * fetches the full list; fetched items are cached silently, while pushed items take the same
- * update path with events raised. Each service id maps to one cached object, created on first
- * sight and updated in place afterwards, so references handed out stay current. Queries read only
- * the cache; Refresh and SetFlag pass straight through to the service.
+ * update path with events raised. The completed and claimed events repeat while their state holds;
+ * the newly completed and newly claimed events fire only when that state is entered. Each service
+ * id maps to one cached object, created on first sight and updated in place afterwards, so
+ * references handed out stay current. Queries read only the cache; Refresh and SetFlag pass
+ * straight through to the service.
  */
 using Dalvevio.DataMining.Interfaces.Achievements;
 using Dalvevio.Core.Compatibility.Promises;
@@ -44,6 +46,12 @@
         private IDisposable mAchievementsSubscribtion;
         private Action<DateTime> mOnLastAchievementTimeUpdatedDelegate;
         private Action<IAchievement> mOnAchievementClaimedDelegate;
+        /// <summary>
+        /// Invoked only when a pushed change moves an achievement into the state, unlike the
+        /// completed and claimed delegates above, which repeat while the state holds.
+        /// </summary>
+        private Action<IAchievement> mOnAchievementNewlyCompletedDelegate;
+        private Action<IAchievement> mOnAchievementNewlyClaimedDelegate;
 
         public AchievementServiceAdapter(IAchievementService achievementService, string accountHash)
         {
@@ -105,6 +113,12 @@
             // SingleOrDefault throws if two entries share an id; the create-or-update branch below
             // keeps ids unique.
             var cachedAchievement = mCachedAchievements.SingleOrDefault(p => p.ServiceId == achievement.AchievementType);
+
+            // The cached object is updated in place, so its previous state has to be read before
+            // the branch below. An id not seen before counts as neither complete nor claimed.
+            var wasComplete = cachedAchievement != null && cachedAchievement.IsComplete;
+            var wasClaimed = cachedAchievement != null && cachedAchievement.IsClaimed;
+
             if(cachedAchievement == null)
             {
                 cachedAchievement = achievement.DtoToGameSpecific();
@@ -126,9 +140,14 @@
                 mOnAchievementUpdatedDelegate(cachedAchievement);
             if(cachedAchievement.IsComplete && mOnAchievementCompletedDelegate != null)
                 mOnAchievementCompletedDelegate(cachedAchievement);
+            // The "newly" events follow their repeating counterparts and need a change of state.
+            if(!wasComplete && cachedAchievement.IsComplete && mOnAchievementNewlyCompletedDelegate != null)
+                mOnAchievementNewlyCompletedDelegate(cachedAchievement);
 
             if(cachedAchievement.IsClaimed && mOnAchievementClaimedDelegate != null)
                 mOnAchievementClaimedDelegate(cachedAchievement);
+            if(!wasClaimed && cachedAchievement.IsClaimed && mOnAchievementNewlyClaimedDelegate != null)
+                mOnAchievementNewlyClaimedDelegate(cachedAchievement);
 			
             if(mOnLastAchievementTimeUpdatedDelegate != null)
                 mOnLastAchievementTimeUpdatedDelegate(achievement.ModificationTime);
@@ -250,6 +269,28 @@
             remove { mOnAchievementClaimedDelegate -= value; }
         }
 
+        /// <summary>
+        /// Raised when a pushed change turns an achievement from incomplete to complete, and not
+        /// again while it stays complete. An achievement that is not cached yet counts as
+        /// incomplete before the change. The initial load does not raise it.
+        /// </summary>
+        public event Action<IAchievement> OnAchievementNewlyCompleted
+        {
+            add { mOnAchievementNewlyCompletedDelegate += value; }
+            remove { mOnAchievementNewlyCompletedDelegate -= value; }
+        }
+
+        /// <summary>
+        /// Raised when a pushed change turns an achievement from unclaimed to claimed, and not
+        /// again while it stays claimed. An achievement that is not cached yet counts as
+        /// unclaimed before the change. The initial load does not raise it.
+        /// </summary>
+        public event Action<IAchievement> OnAchievementNewlyClaimed
+        {
+            add { mOnAchievementNewlyClaimedDelegate += value; }
+            remove { mOnAchievementNewlyClaimedDelegate -= value; }
+        }
+
         public event Action<IAchievement> OnAchievementUpdated
         {
             add { mOnAchievementUpdatedDelegate += value; }
